When a laser does no damage, nothing tells us why. The beam may have ended during its warm-up, been held back because the shooter was not fighting or a super was running, or simply missed. All three look identical. Each beam should leave one short account of its life and results in the console when it goes away, in the editor and development builds only, with combat unchanged.

AttackCheck has quiet exits. If the shooter's IsFight is false, or GameState.isSupering is true, it returns without a trace, and a pass over the actors that hits nobody leaves nothing behind either. OnDisable then only stops the looping sound. hiters gains an entry on every hit, so the class already gathers part of the answer, but nothing in OnDisable reports it. Someone tuning a laser attack cannot tell a badly sized beam from one that was never allowed to strike.

I want one line per beam, written when it is disabled, and not a message at each exit. attackTime is set only beside a hit, so a blocked or missing beam probably comes back to AttackCheck every frame, and logging there would flood the console. Counting is cheap: blockedCount goes up at the two state exits, checkCount when a check really reaches the actors, and landedCount when hiters has grown during that check. hiters itself supplies the hit total, and a HashSet built from it gives the number of different targets, since one target can be struck by several pulses.

Take a beam with a warm-up of 0.5 seconds that disappears after 0.3. Today the sound stops and that is all. With the summary, the line reads alive 0.30s against warm-up 0.50s, with every count at zero, which points at the animation or timing and not at the beam's width. Now take a beam that gets through two checks and strikes the same two actors each time. Today it is equally silent; afterwards it reports checks 2, on target 2, blocked 0, hits 4, targets 2. A beam held back throughout shows a large blocked figure with checks at 0, while a plain miss shows checks climbing with on target at 0.

A few edges matter. The summary comes after StopSound, so a fault in reporting cannot leave the loop playing. If setup fails before hiters exists, the summary is skipped, so it does not add a second error on top of the first. The null-actor exit stays uncounted, because there is no shooter to attribute it to. If a beam is disabled and enabled again, the counts carry on, so a later line covers its whole life. Debug.isDebugBuild keeps the text and the HashSet out of release builds; only the integer counting remains there. The checks and blocked figures are numbers of attempts, not of pulses, so they depend on frame rate and should not be compared between machines.

A test should pin down that each of the two state exits raises blocked and leaves checks alone, that a check striking two actors adds one to on target and two to hits, and that disabling a beam writes exactly one line. The conditions for hitting, the damage calls and the moment attackTime is set all stay as they are. ActorController hands over the shooter, the attack id and the parent transform, and none of that has to change.

@@ -25,6 +25,10 @@
     private AttackData attack;
     private List<ActorController> hiters;
     private string startAnim;
+    // Counted only for the summary written when the beam goes away.
+    private int checkCount;
+    private int landedCount;
+    private int blockedCount;
 
     // Use this for initialization
     void Awake()
@@ -74,10 +78,16 @@
             return;
         if (!actor.actor.IsFight)
         {
+            blockedCount++;
             return;
         }
         if (GameState.isSupering)
+        {
+            blockedCount++;
             return;
+        }
+        checkCount++;
+        int hitsBefore = hiters.Count;
         foreach (ActorController target in FightSceneManager.instance.actors)
         {
             if (!actor.CanHitTheActor(target, counter_back))
@@ -96,12 +106,29 @@
             }
 
         }
-
+        if (hiters.Count > hitsBefore)
+            landedCount++;
     }
 
     void OnDisable()
     {
         // The sound is stopped here as well, so removal through any path silences the loop.
         AudioManager.StopSound("Sound9_jiguang", actor.name, "a");
+        LogSummary();
+    }
+
+    // One line per beam, so a laser that does no damage can be recognised as cut short, held back
+    // or off target. Only the editor and development builds write it.
+    void LogSummary()
+    {
+        // hiters is still missing if Awake failed part way.
+        if (!Debug.isDebugBuild || hiters == null)
+            return;
+        // hiters has one entry per hit, so a target struck by several pulses is in it repeatedly.
+        int targetCount = new HashSet<ActorController>(hiters).Count;
+        Debug.Log(string.Format(
+            "Laser {0} of {1}: alive {2:F2}s (warm-up {3:F2}s), checks {4}, on target {5}, blocked {6}, hits {7}, targets {8}",
+            attackData, actor.name, GameState.GetTimePass(startTime), attack.angle,
+            checkCount, landedCount, blockedCount, hiters.Count, targetCount));
     }
 }
